When the archive form is set to delete quotes, starting the run deletes every quote that passes the filters straight away. The user never learns how many that is until it is over, and the filters go back to their full range after each run, so a forgotten range can cost a whole list. Before a delete run, ask for confirmation, stating how many quotes will go and whether they come from the archive, with No preselected. Declining must delete nothing and keep the entered filters. Copying, moving and runs that match nothing should proceed without a question.

Copy fetches the list for the current source, shows the progress bar and goes straight into the loop. Inside the loop each item is checked against customer number, header number and date, and whatever passes is processed at once. Nothing between fetching the list and processing the first item tells the user what is about to happen. For copying that is tolerable. For deleting, the count only arrives when it can no longer help.

The filter defaults make this worse. InitViewLists puts every filter back to its full range, and its own comment says that ranges the user typed are overwritten each time. Someone who narrows the customer range, deletes, then picks delete again and starts a second run without retyping the range is working on the full default range. The form accepts that silently. The number of matching quotes is the one piece of information that would expose the mistake, so the question has to contain it. A bare "are you sure" would be clicked away.

To state that number before anything happens, I need the filter decision outside the processing loop. Today the condition is written inline in Copy, together with the two date bounds. I could repeat it in a counting pass, but then two long conditions would have to stay identical, and a later change to one of them would make the question lie. So I move the condition into a private method, IstAusgewaehlt, and let both the count and the loop call it. The comparisons are carried over as they are: inclusive at both ends for the numbers, inclusive start for the date, and strictly before the day after the end date.

The alternative is to collect the matching items into a separate list first and then process only those. That would also give a count, but it changes what the progress bar measures, since it currently advances once per list item whether matched or not, and it would touch the copy and move paths for no gain. A counting pass that only runs for deletion leaves those paths with the same list and the same order of work.

I restrict the question to the delete action. Moving also removes the source entry, but it is meant to leave the quote on the other side, so a wrong move can probably be brought back by moving in the opposite direction. Deleting has no such way back. Asking for every action would also train people to confirm without reading. The main window opens this control with Kopfzeilenart.Auftrag, and that use should notice nothing: the delete button is probably never checked for orders, and the condition looks at that button alone.

Take a live quote list with three entries for customers 100, 200 and 300, all dated 26.06.2002 at 14:00, with a customer range of 100 to 200, the full header number range and a period from 01.01.2000 to 26.06.2002. Under the present lines the first two pass and are handled immediately. With the change the user first reads "2 Angebote endgültig löschen?". Yes leads to the same two items being processed, because the end bound is still 27.06.2002 at midnight and 14:00 on the last day still falls before it. No ends the method there.

If the range is left at 0 to 999999 by mistake, the same list produces "3 Angebote endgültig löschen?", which is the moment the user can notice it. With the archive as source and a single match the text becomes "1 Angebot aus dem Archiv endgültig löschen?". The origin matters because the two quote sources sit side by side on the form and are easily confused. The No button is the default, so a stray Enter key does not delete anything.

If nothing matches, a question about deleting zero quotes would be noise, so the check simply lets the run continue and it finishes as it does now. Declining returns before the progress bar appears and before InitViewLists is reached, so the typed ranges stay and can be corrected. That makes the existing remark that InitViewLists runs after every Copy untrue, so the remark has to speak of completed runs.

One timing detail shifts. Text that Convert.ToInt32 cannot parse already throws on the first item today, after the progress bar has been made visible. In a delete run it will now throw during counting, before the bar is shown. The exception is the same and no item has been processed in either case, so I leave parsing alone.

A test should pin the filter at its edges: customer and header numbers equal to either bound, an item late on the last day, and one at midnight of the following day, which must stay out. The dialog is harder to automate, so I would check by hand that No leaves list and filters untouched, that Yes processes exactly the announced number, and that copy and move start without a question.

@@ -5,7 +5,9 @@
  * calls InitViewLists, which binds the matching view list, shows the allowed actions, resets every
  * filter and builds the result text in wasgemacht. Copy, reached through a menu item, walks that
  * list, filters each item, archives and/or deletes it, reports a count and then calls
- * InitViewLists again. AlleArchivieren archives live orders by status alone, ignoring the filters.
+ * InitViewLists again. A delete run first asks, naming the number of matching quotes, and ends
+ * there if the user declines. AlleArchivieren archives live orders by status alone, ignoring the
+ * filters.
  */
 using System;
 using System.Windows.Forms;
@@ -108,7 +110,8 @@
 		}
         /// <summary>
         /// Resets every filter to its full range and reconfigures the form for the current source;
-        /// it runs at construction, on each source click and after every Copy, so ranges the user
+        /// it runs at construction, on each source click and after every completed Copy (not after
+        /// a delete run the user declined), so ranges the user
         /// typed are overwritten each time.
         /// </summary>
         public override void InitViewLists()
@@ -592,7 +595,8 @@
         #region Verschiedene Ereignisbehandlungsroutinen
         /// <summary>
         /// Fetches the source list afresh rather than using the text boxes' list, then applies the
-        /// filters to every item in it.
+        /// filters to every item in it. A delete run needs the user's consent first; declining
+        /// leaves both the data and the typed filters as they are.
         /// </summary>
         private void Copy(object sender, EventArgs e)
         {
@@ -616,6 +620,11 @@
 
             }
 
+            // Only plain deletion asks. Returning here skips InitViewLists, so the user can correct
+            // the filters and start again.
+            if (RadioButtonLoeschen.Checked && !LoeschenBestaetigt(myList))
+                return;
+
             // The bar counts every list item, matched or not, so Value reaches exactly Maximum; an
             // empty list gives Maximum 0 and skips the loop.
             ProgressBarFortschritt.Visible = true;
@@ -628,15 +637,7 @@
                 ProgressBarFortschritt.Value += 1;
                 ProgressBarFortschritt.Refresh();
 
-                // The end date is moved forward one day and compared with <, so any time on the
-                // Bis day passes; e.g. Bis 26.06 admits items dated before 27.06 00:00.
-                DateTime datumVon = DateTimePickerZeitraumVon.Value.Date;
-                DateTime datumBis = DateTimePickerZeitraumBis.Value.Date;
-                datumBis = datumBis.AddDays(1.0);
-                // Customer and header number bounds are inclusive at both ends and parsed again
-                // for each item.
-                if (item.Kundennummer >= Convert.ToInt32(TextBoxKundennummerVon.Text) && item.Kundennummer <= Convert.ToInt32(TextBoxKundennummerBis.Text) && item.Verwaltungsnummer >= Convert.ToInt32(TextBoxKopfzeileVon.Text) && item.Verwaltungsnummer <= Convert.ToInt32(TextBoxKopfzeileBis.Text)
-                    && item.Auftragsdatum >= datumVon && item.Auftragsdatum < datumBis)
+                if (IstAusgewaehlt(item))
                 {
                     try
                     {
@@ -726,6 +727,44 @@
             InitViewLists();
         }
         /// <summary>
+        /// Tells whether an item passes the customer number, header number and date filters.
+        /// </summary>
+        private bool IstAusgewaehlt(KopfzeileItemView item)
+        {
+            // The end date is moved forward one day and compared with <, so any time on the
+            // Bis day passes; e.g. Bis 26.06 admits items dated before 27.06 00:00.
+            DateTime datumVon = DateTimePickerZeitraumVon.Value.Date;
+            DateTime datumBis = DateTimePickerZeitraumBis.Value.Date;
+            datumBis = datumBis.AddDays(1.0);
+            // Customer and header number bounds are inclusive at both ends and parsed again
+            // for each item.
+            return item.Kundennummer >= Convert.ToInt32(TextBoxKundennummerVon.Text) && item.Kundennummer <= Convert.ToInt32(TextBoxKundennummerBis.Text)
+                && item.Verwaltungsnummer >= Convert.ToInt32(TextBoxKopfzeileVon.Text) && item.Verwaltungsnummer <= Convert.ToInt32(TextBoxKopfzeileBis.Text)
+                && item.Auftragsdatum >= datumVon && item.Auftragsdatum < datumBis;
+        }
+        /// <summary>
+        /// Counts the matching quotes and asks whether to delete them; without any match there is
+        /// nothing to ask and the run may go on.
+        /// </summary>
+        private bool LoeschenBestaetigt(KopfzeileViewList myList)
+        {
+            Int32 Anzahl = 0;
+            foreach (KopfzeileItemView item in myList)
+            {
+                if (IstAusgewaehlt(item))
+                    Anzahl++;
+            }
+            if (Anzahl == 0)
+                return true;
+
+            string frage = Anzahl == 1 ? "1 Angebot" : Anzahl + " Angebote";
+            if (Quelle == Kopfzeilenart.AngebotArchiv)
+                frage += " aus dem Archiv";
+            frage += " endgültig löschen?";
+
+            return MessageBox.Show(frage, "Angebote löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
         /// Archives every live order whose Status text equals the Bezeichnung of the
         /// RechnungsJournalsatz_erstellt control constant, always as Kopfzeilenart.Auftrag,
         /// whatever Quelle or the filters say. It neither counts nor reports results and does not
